Pasting a large blueprint a second time throws away work that is already done. If I press paste again while the first paste is still being parsed in the background, the first read is cancelled and the same text is read again from scratch, so the blueprint appears roughly twice as late. If I press Escape and then paste the same text again, a read that already finished is also discarded and redone. A repeated paste of identical text, for the same blueprint history and importer, should reuse that read and still build the blueprint the same way.

Today QueuePaste treats every qualifying paste as new work. It first calls Cancel, which clears _pending and only sets Cancelled on _working, because a running Read cannot be stopped. It then checks the cache, stops the blueprint placement, builds a new Request from the text and calls StartPending. StartPending does nothing while _working is set, so the new request sits in _pending until Update sees the old task complete. At that point Update finds the old request cancelled and returns. Its finally block then starts the pending one, which runs Request.Read over the same text a second time.

The cost shows up in a very ordinary situation. Take a text of 300000 characters that starts with SHAPEZ2-. Nothing visible happens while it parses, so a user may press paste again partway through. Under the present lines the first request A is flagged cancelled and request B waits. When A's read finishes, Update drops it, and only then does B's read begin. The blueprint arrives after about two full read times, counted from the first paste. The intended result was identical the whole time and nothing useful came of the second read.

The second situation is Escape. CancelOnEscape calls Cancel while a read is running. If the read then finishes, Update returns in the cancelled branch and the result is gone. Pasting the same text again, possibly just after, reads all of it once more.

I want a paste to look for an existing read of the same text before it creates a new one. A match means the same HUDBlueprintHistory, the same IBlueprintImporter by reference, and an ordinal-equal text. I put this test in a small helper, SameRead, because it is applied to two candidates. The reference checks mirror the ones _lastPaste already uses in QueuePaste. An ordinal string comparison over a few hundred thousand characters costs nothing next to a disassembly and a deserialization.

For a read still in _working, the fix is to clear the Cancelled flag again. Cancel never nulls _working, so the request is still there and its task keeps running. Once Update sees it complete it replays it as if nothing had happened. I do this after ___BlueprintStarter.StopBlueprintPlacement. Stopping the placement probably goes through EntityPlacementRunner.StopCurrentPlacement, whose prefix is Cancel, and that could set the flag again if the revival came first. In the example, A is revived, no B is ever created, and the blueprint comes one read time after the first paste. Any different paste that had been waiting in _pending has already been dropped by the Cancel at the top, which is right because the newest paste wins.

For a read that finished while cancelled, Update needs somewhere to keep it, so I add a static _abandoned. In the cancelled branch, Update stores the request there when its owner is set, it produced a Candidate, and its history was not released. I keep only reads with a candidate. A read that failed with an error costs little to redo, and it may have failed for a reason a fresh read would not hit. Such a candidate has never been through Import, so Migrator.TryMigrate and Sanitizer.TrySanitize have not touched it yet, and replaying it is the same as replaying a fresh read. When a matching paste arrives, QueuePaste takes the request out of _abandoned, clears Cancelled, marks it reused, restarts its Timer and puts it in _pending for StartPending.

StartPending normally runs Read on the thread pool. For a reused request that would redo exactly the work I am trying to save, so the assignment becomes request.Parse ??= Task.Run(request.Read). A fresh request has no task and behaves as before. A reused one keeps its completed task, and the next Update poll replays it at once. If another cancelled read is still busy in _working, the reused request waits in _pending like any other paste and replays one poll after that read ends. This keeps the rule that _working and _pending are the only queue.

The replay path in Import needs no change. Update still passes request.Text to _paste. Import recognises the replay by ReferenceEquals on that string, so the original string instance from the first paste is what arrives, even though the second paste brought an equal but separate string. The rewritten TryImport call therefore still reaches the prepared candidate.

Memory is the main edge. _abandoned holds a whole candidate, so I clear it whenever QueuePaste starts a read of different text, whenever it is reused, and in Release. Release runs on HUDBlueprintHistory.OnDispose and is also called directly by the plugin and by the clipboard tests. There is one gap: a read still running during Release would otherwise finish cancelled and land in _abandoned with a disposed owner. To cover it, Release marks _working with a new Released flag, and Update refuses to set such a request aside. Small pastes that the prefix hands back to the game leave _abandoned alone. That is harmless, because nothing uses it until a large paste arrives.

I considered simply letting a newer paste start its own read at once instead of waiting. That would give up the one-read-at-a-time rule the header states, would still parse the text twice, and would keep two large candidates in memory. Reviving the existing read costs less and is easier to reason about.

The timing log needs attention. A revived running read keeps its Timer from the first paste, which honestly reports how long the blueprint took. For a reused finished read I restart the Timer, so the total counts from the paste that reused it. ReadMilliseconds still reports the earlier background read, so the total can be smaller than the read time. I append a note to the log line only when the read was reused, so ordinary pastes log exactly the text they log today. I also fix the header and the comments on Cancel, StartPending and Update that describe the discard and the single use of Task.Run.

Nothing outside the file has to change. Install, Update, Release and the DisableArgument constant keep their signatures, and the _cacheEnabled field the tests write through reflection is untouched. _lastPaste still answers exact repeats once a blueprint has been built. The new path only covers the window before that, while the read is running or after it was cancelled.

Tests should pin down several things. A second identical paste during a running read must not start a second Read and must yield a blueprint once Update sees the first task done. Escape followed by the same paste must replay without reading again. A different text must clear the set-aside read. Release while a read runs must leave nothing set aside. Escape on a revived read must still cancel it, since CancelOnEscape checks _working?.Cancelled == false and the flag is false again.

@@ -5,6 +5,8 @@
  * paste handler again with _replay set. On that replay the handler runs, and its rewritten
  * TryImport call reaches Import, which migrates, sanitizes and writes the prepared candidate on
  * the main thread. Only one Request reads at a time, and a newer paste waits in _pending.
+ * A paste of the same text for the same history and importer revives the read still running,
+ * or replays a finished read that was cancelled before its replay, instead of reading again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         private static Request _working;
         private static Request _replay;
         /// <summary>
+        /// Last read that finished with a candidate after being cancelled and before its replay.
+        /// An identical paste replays it without reading the text again; a paste of other text
+        /// and Release clear it.
+        /// </summary>
+        private static Request _abandoned;
+        /// <summary>
         /// Bound after HandleBlueprintPaste is patched, so each call runs the prefix and the
         /// transpiled body again.
         /// </summary>
@@ -86,14 +94,43 @@
 
             BlueprintSelectionLoad.Cancel();
             ___BlueprintStarter.StopBlueprintPlacement();
+            // Stopping the placement may cancel again, so a matching read is revived only after it.
+            // The same text for the same history and importer reuses the read that is still
+            // running instead of waiting for it and reading the text a second time.
+            if (SameRead(_working, __instance, ___BlueprintImporter, __0)) {
+                _working.Cancelled = false;
+                return false;
+            }
+            // A finished read that was cancelled before its replay is queued again as it is, and
+            // StartPending leaves its completed task in place.
+            if (SameRead(_abandoned, __instance, ___BlueprintImporter, __0)) {
+                var reused = _abandoned;
+                _abandoned = null;
+                reused.Cancelled = false;
+                reused.Reused = true;
+                reused.Timer.Restart();
+                _pending = reused;
+                StartPending();
+                return false;
+            }
+            _abandoned = null;
             _pending = new(__instance, ___BlueprintImporter, __0);
             StartPending();
             return false;
         }
 
         /// <summary>
-        /// A running read cannot be stopped; it is only flagged, so that Update discards its
-        /// result.
+        /// True when the request reads exactly this text for the same history and importer, so
+        /// its result can serve the new paste.
+        /// </summary>
+        private static bool SameRead(Request request, HUDBlueprintHistory owner, IBlueprintImporter importer, string text) {
+            return request != null && ReferenceEquals(request.Owner, owner) && ReferenceEquals(request.Importer, importer)
+                && string.Equals(request.Text, text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A running read cannot be stopped; it is only flagged, so that Update sets its result
+        /// aside instead of replaying it.
         /// </summary>
         internal static void Cancel() {
             _pending = null;
@@ -104,7 +141,12 @@
 
         internal static void Release() {
             Cancel();
+            // A read still running for a released history must not be set aside when it ends.
+            if (_working != null) {
+                _working.Released = true;
+            }
             _lastPaste = null;
+            _abandoned = null;
         }
 
         private static void CancelOnEscape(InputDownstreamContext __0) {
@@ -124,8 +166,9 @@
             _pending = null;
             _working = request;
             // Read fills the request's fields on a worker thread, and the main thread reads them
-            // only after Update sees the task completed.
-            request.Parse = Task.Run(request.Read);
+            // only after Update sees the task completed. A reused request keeps its finished task
+            // and is not read again.
+            request.Parse ??= Task.Run(request.Read);
         }
 
         internal static void Update() {
@@ -137,8 +180,13 @@
             try {
                 request.Parse.GetAwaiter().GetResult();
                 // Cancelled requests and those without an owner end here; the finally block still
-                // clears _replay and starts the next pending paste.
+                // clears _replay and starts the next pending paste. A cancelled read that produced
+                // a candidate, and whose history was not released, is set aside so that pasting the
+                // same text again replays it without a second read.
                 if (request.Cancelled || request.Owner == null) {
+                    if (request.Owner != null && request.Candidate != null && !request.Released) {
+                        _abandoned = request;
+                    }
                     return;
                 }
                 // Marks this one synchronous call so that QueuePaste and Import recognize it;
@@ -206,9 +254,11 @@
                 _lastPaste = (request.Owner, importer, text, island, version);
             }
             // Reports the total time since the paste, the background read time and the main-thread
-            // build time.
+            // build time. For a reused read the total counts from the paste that reused it, the
+            // read time is that of the earlier read, and a note marks the reuse.
             TimingProbe.Log?.LogInfo(
-                $"[blueprint clipboard] 粘贴到生成蓝图 {request.Timer.Elapsed.TotalMilliseconds:F2} 毫秒，后台解析 {request.ReadMilliseconds:F2} 毫秒，主线程生成 {timer.Elapsed.TotalMilliseconds:F2} 毫秒。");
+                $"[blueprint clipboard] 粘贴到生成蓝图 {request.Timer.Elapsed.TotalMilliseconds:F2} 毫秒，后台解析 {request.ReadMilliseconds:F2} 毫秒，主线程生成 {timer.Elapsed.TotalMilliseconds:F2} 毫秒。"
+                + (request.Reused ? "后台解析沿用了先前取消的结果。" : ""));
             return true;
         }
 
@@ -219,6 +269,8 @@
             internal readonly Stopwatch Timer = Stopwatch.StartNew();
             internal Task Parse;
             internal bool Cancelled;
+            internal bool Reused;
+            internal bool Released;
             internal string Metadata = "";
             internal int Version;
             internal BlueprintCandidate Candidate;
